The session tests show that saved changes reach the database, but they never show that unsaved ones do not. Nothing checks that a session disposed without SaveChanges drops its queued add, update and delete. Nothing checks that an entity of the derived VIP type can be changed through its own repository and saved. Nothing checks that the summary view reflects rows saved after seeding. These are the session's core promises, and a regression in any of them would go unnoticed. The suite should cover each one against the seeded database, with no existing check weakened.

Every test here builds on the constructor's seed: Carol, Alice and Bob as plain customers, and Dave as a VIP customer at level 2 with two orders. The tests then exercise DomainSession through its repositories, and they check results with TestDatabase.Scalar on a separate connection, which sees only what has been committed. The coverage leans heavily toward the positive path. Add, Update and Delete are each shown to land after SaveChanges, and Add is shown not to land before it. What is never shown is what happens when a session with pending work is disposed without saving.

That gap matters most in the CurrentSession test. It already creates a second session and disposes it, and it claims that disposing leaves the current session's pending Erin untouched. But the second session has nothing queued, so all the check proves is that disposing an empty session is harmless. If I queue a customer, Frank, on the second session before disposing it, the same test can also show that the queued work is dropped. After the current session saves, Erin's count stays at 1 and Frank's count must be 0. The comment above that block has to change with it, because it now describes both halves.

I also want a dedicated test for the broader claim, so the behaviour is not pinned only inside a test about frame contexts. It opens a session, adds Erin, renames Bob to Robert through Update, deletes Alice, and then lets the using block end with no SaveChanges. Afterwards the database should look exactly as the constructor left it. That means no Erin and no Robert, both Alice and Bob still present (a count of 2 for the IN query), and 4 rows in Customer overall. Checking the total as well as the names guards against a partial flush, for example the add being dropped while the delete went through.

The second gap concerns the derived type. The seed writes Dave through CreateEntityRepository<VipCustomer, Customer>, and the query test reads him back, but no test changes a VIP and saves the change. A derived repository that writes through the base set is exactly where an update could quietly be lost, for instance if the entity were attached as the wrong type. So at the end of the add/update/delete test I fetch Dave by Level == 2, set Level to 3, call Update and save. I cannot check Level with Scalar without assuming a column name in the hierarchy's table. Instead, after the first session is disposed, I open a fresh session and read through the VIP repository. Exists with Level == 2 must now be false, and Get with Level == 3 must return the customer named Dave. A fresh session is necessary here, because re-reading in the same session could just hand back the tracked object with its in-memory value.

The third gap is in the view test. It reads CustomerSummary only against the seeded state, so it cannot tell a live view from something that happened to match the seed. After the existing checks I save an order of 5 for Alice through the entity repositories in one session. Then, in a new session, the summary for Alice must show an OrderCount of 1, and the count of summaries with OrderCount == 0 must drop from 3 to 2. Again I use separate sessions, so that no entity cached from the first part of the test can mask what the database returns.

To look Alice up in the view, I want a specification by name for CustomerSummary, mirroring the existing Named helper for Customer. A small static helper beside Named keeps the new assertion short. I leave the existing Objects.Single lookup for Dave alone, since it tests the Objects property itself and changing it would weaken nothing but would change what is covered.

I considered adding paging on the entity repository instead. The query test's name mentions pages, yet it never uses a pager. But the pager overloads are exercised only on the view repository here, and I would have to assume the entity repository offers the same signatures. The three gaps above rest only on calls the file already makes in the same shape: Add, Update, Delete, Get, Exists, Count and SaveChanges.

On edge cases: the new order for Alice needs Alice's Id, which I take from the loaded entity rather than assuming Id 2. The existing view check relies on that Id, but the new code does not need to. Deleting Alice in the disposal test is safe because she has no orders, which matches what the existing add/update/delete test already does. The VIP update must not touch Dave's orders, so the existing assertions in the query and view tests still see 10 + 20 and an OrderCount of 2. Each test starts from a fresh Reset, so the VIP level change in one test cannot leak into another.

As worked examples: today the CurrentSession test disposes an empty session, and the only database count it checks is Erin = 1. With the change, Frank is queued first, and the checks become Erin = 1 and Frank = 0. In the view, Alice's OrderCount goes from 0 in the seeded state to 1 after the extra order, and the zero-order count goes from 3 to 2. In the disposal test, every query returns its seeded value: 0 for Erin, 0 for Robert, 2 for Alice and Bob, and 4 in total.

None of the existing assertions are dropped or relaxed. The collection attribute still serialises everything against the shared file, so the new test fits the same pattern and needs no new setup. No new imports are needed either, since the specification types and Xunit are already in use.

@@ -52,19 +52,26 @@
             return Specification<Customer>.Create(o => o.Name == name);
         }
 
+        static ISpecification<CustomerSummary> SummaryNamed(string name)
+        {
+            return Specification<CustomerSummary>.Create(o => o.Name == name);
+        }
+
         [Fact]
         public void CurrentSession_is_one_per_frame_context_until_disposed()
         {
             var current = TestSession.CurrentSession;
             Assert.Same(current, TestSession.CurrentSession);
             current.CreateEntityRepository<Customer>().Add(new Customer { Name = "Erin" });
-            // A new session is separate from the current one, and disposing it leaves the current
-            // session and its pending Erin untouched.
+            // A new session is separate from the current one, and disposing it drops its own
+            // pending Frank while leaving the current session and its pending Erin untouched.
             var other = TestSession.CreateNewSession();
             Assert.NotSame(current, other);
+            other.CreateEntityRepository<Customer>().Add(new Customer { Name = "Frank" });
             other.Dispose();
             TestSession.CurrentSession.SaveChanges();
             Assert.Equal(1, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer WHERE Name = 'Erin'"));
+            Assert.Equal(0, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer WHERE Name = 'Frank'"));
 
             IDomainSession onOtherThread = null;
             // With the per-thread ThreadFrameContext in App.config, another thread gets its own
@@ -106,10 +113,24 @@
                 carol.Name = "Caroline";
                 customers.Update(carol);
                 session.SaveChanges();
+
+                // A derived VIP customer is updated through its own repository just the same.
+                var vips = session.CreateEntityRepository<VipCustomer, Customer>();
+                var dave = vips.Get(Specification<VipCustomer>.Create(o => o.Level == 2));
+                dave.Level = 3;
+                vips.Update(dave);
+                session.SaveChanges();
             }
             Assert.Equal(1, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer WHERE Name = 'Robert'"));
             Assert.Equal(1, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer WHERE Name = 'Caroline'"));
             Assert.Equal(0, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer WHERE Name IN ('Alice', 'Bob')"));
+            // A fresh session reads the level back from the database, not from a tracked object.
+            using (var session = TestSession.CreateNewSession())
+            {
+                var vips = session.CreateEntityRepository<VipCustomer, Customer>();
+                Assert.False(vips.Exists(Specification<VipCustomer>.Create(o => o.Level == 2)));
+                Assert.Equal("Dave", vips.Get(Specification<VipCustomer>.Create(o => o.Level == 3)).Name);
+            }
         }
 
         [Fact]
@@ -171,6 +192,40 @@
                 Assert.Equal(3, pager.RecordCount);
                 Assert.Equal(new[] { "Alice" }, summaries.Query(noOrders, new PagerCondition { PageSize = 2, CurrentPage = 2 }, o => o.Name, false).Select(o => o.Name));
             }
+
+            // The view is computed from the tables, so an order saved through the entity
+            // repository shows up in it for a session that reads afterwards.
+            using (var session = TestSession.CreateNewSession())
+            {
+                var alice = session.CreateEntityRepository<Customer>().Get(Named("Alice"));
+                session.CreateEntityRepository<Order>().Add(new Order { CustomerId = alice.Id, Amount = 5 });
+                session.SaveChanges();
+            }
+            using (var session = TestSession.CreateNewSession())
+            {
+                var summaries = session.CreateViewRepository<CustomerSummary>();
+                Assert.Equal(1, summaries.Get(SummaryNamed("Alice")).OrderCount);
+                Assert.Equal(2, summaries.Count(Specification<CustomerSummary>.Create(o => o.OrderCount == 0)));
+            }
+        }
+
+        [Fact]
+        public void Changes_not_saved_are_dropped_when_the_session_is_disposed()
+        {
+            using (var session = TestSession.CreateNewSession())
+            {
+                var customers = session.CreateEntityRepository<Customer>();
+                customers.Add(new Customer { Name = "Erin" });
+                var bob = customers.Get(Named("Bob"));
+                bob.Name = "Robert";
+                customers.Update(bob);
+                customers.Delete(customers.Get(Named("Alice")));
+                // The session is disposed without SaveChanges, so none of the three changes is sent.
+            }
+            Assert.Equal(0, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer WHERE Name = 'Erin'"));
+            Assert.Equal(0, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer WHERE Name = 'Robert'"));
+            Assert.Equal(2, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer WHERE Name IN ('Alice', 'Bob')"));
+            Assert.Equal(4, TestDatabase.Scalar("SELECT COUNT(*) FROM Customer"));
         }
 
         [Fact]
